When the player changes which pet is equipped, the cells in the pet avatar panel jump from one colour set to the other in a single frame, so it is easy to miss which pet gained or lost the equipped look. We want an optional, per-cell setting that makes the name, background and foreground colours fade between the two looks over a chosen time. Refreshing an unchanged pet must not flicker, and a cell given a different pet must show the right colours at once. The setting is off by default, so existing prefabs look as they do today.

SetEquip stores the flag in m_equip and assigns three colours outright, either from the equip set or from the unequip set of AvatarUI. Nothing lies between the two looks, so a pet that becomes equipped changes in one frame, and so does the pet that loses the mark. In a grid of similar cells those two instant changes are easy to miss. What I want is a short optional fade for name, background and foreground together.

The obvious approach, lerping inside SetEquip from whatever colour the widgets have, does not work here. SetOwnedInfo paints the unequip colours every time a slot is shown, and the caller marks the equipped pet afterwards. AvatarUI does exactly that: it calls SetAsOwned with the slot and then SetEquip with the answer from PetManager. By the time SetEquip runs, the widgets no longer say what the player was looking at.

That ordering would break a naive fade in both directions. A pet that is still equipped after a refresh would start again from the unequip colours and fade up, which is a flicker on a cell where nothing has changed. A pet that has just been unequipped would already wear the unequip colours, so its fade would run between two identical colours and show nothing. The cell therefore has to remember the look that was on screen separately from what the widgets currently hold.

I keep that memory as one number, m_equipWeight, where 0 is the unequip set and 1 is the equip set. One weight drives all three colours, so they cannot drift apart, and the blend always reads the current AvatarUI colours instead of copies. PaintEquipColors only paints, while ShowEquipWeight also records the weight. SetOwnedInfo uses the first, so its reset leaves the remembered look intact for the SetEquip that follows.

The documented contract stays: after SetAsOwned the widgets carry the unequip colours, and a caller that never calls SetEquip still gets those. When a fade does begin, SetEquip first repaints the remembered weight. SetAsOwned and SetEquip most likely run back to back in the same frame, so the intermediate reset should never be drawn, just as it should not be drawn now for an equipped pet.

Cells are reused, so the memory must not pass from one pet to another. If a cell showed the equipped pet and is then given a different one, a fade out would suggest that the new pet had just been unequipped. SetAsOwned compares the incoming slot with m_slot before overwriting it and sets m_snapNextEquip when they differ, and SetAsEmpty sets it as well. The next SetEquip then goes straight to the target and clears the flag.

This has a consequence worth checking in AvatarUI. If its refresh blanks every cell before filling it again, or sorts the equipped pet to another position, the affected cells snap instead of fading. That is the safe result, since the colours are still right, but the effect would then be seen less often than a designer expects. I would rather accept that than have the cell guess that a pet has moved.

The duration is a public field, m_equipFadeTime, in keeping with the other inspector fields on this component, and it defaults to 0. With 0 or a negative value SetEquip takes the immediate path and lands on the same colours as the present branches. Color.Lerp at a weight of 1 can carry a tiny rounding error, so BlendEquip returns the equip colour itself at that end. The signature of SetEquip does not change, so the AvatarUI calls keep compiling.

Take a fade time of 0.2 seconds, an unequip name colour of 0.4 grey and an equip name colour of white. Under the present lines SetEquip(true) makes the name white immediately. Under the new ones, with frames of 0.05 seconds, each frame moves the weight by a quarter, so the grey level goes through roughly 0.55, 0.7 and 0.85 before it reaches white. With the time left at 0 the name is white as soon as SetEquip returns, as it is now.

Now take a refresh of a pet that is already equipped, with the same 0.2 seconds. SetAsOwned receives the slot the cell already holds, so no snap is requested, and the name is painted 0.4 grey while the weight stays at 1. SetEquip(true) finds the weight equal to the target and paints white without starting anything. If the pet has been unequipped instead, SetEquip(false) repaints white and fades down to 0.4.

I use a coroutine rather than an Update method because a fade is rare and short, and a grid of cells should not poll every frame for it. System.Collections is already imported. The step uses Mathf.MoveTowards, which lands exactly on the target, so the loop ends cleanly. It runs on unscaled time, because this is menu feedback and a stage may well be paused with a zero time scale while the panel is open.

Interruptions are where such effects usually go wrong. A second SetEquip in the middle of a fade stops the running coroutine and continues from the current weight, so a quick change back at 0.4 returns from 0.4 and takes proportionally less time. SetAsEmpty and SetOwnedInfo also stop any fade before they paint, otherwise a leftover coroutine could tint a blank cell or one that now holds another pet.

Deactivating a game object kills its coroutines, so closing the panel halfway through would leave the cell stuck between the two looks. OnDisable handles this by stopping the fade and painting the final look for m_equip, and it does nothing when no fade is running. Starting a coroutine on an inactive object is an error in Unity, so SetEquip also takes the immediate path when the component is not active and enabled.

A play mode test should pin down the default first: with a time of 0 the three colours match the chosen set right after SetEquip. With a positive time it should check that a newly assigned pet snaps, that refreshing an equipped pet leaves it in the equip colours, and that unequipping begins at the equip colours and ends at the unequip ones. It should also disable a cell during a fade and expect the final colours, and blank one during a fade and expect the unequip colours to hold on later frames.

@@ -3,7 +3,8 @@
  * skin, name, stat icon and level. The owning AvatarUI supplies the equip and unequip colours and
  * receives clicks. Init must run first because SetAsEmpty reads those colours. After SetAsOwned
  * the cell always shows the unequip colours, so the caller applies SetEquip afterwards to mark the
- * equipped pet.
+ * equipped pet. With m_equipFadeTime above 0, SetEquip fades the colours when the pet already in the
+ * cell is equipped or unequipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,19 @@
     public ReminderUIScript m_reminder = null;
     public bool m_equip;
 
+    /// <summary>
+    /// Seconds a full change between the unequip and equip colours takes; 0 switches at once.
+    /// </summary>
+    public float m_equipFadeTime = 0f;
+
     private AvatarUI m_avatarUI;
     public PetSkinSlot m_slot;
+
+    // The look last settled or faded to by SetEquip: 0 is the unequip colours, 1 the equip colours.
+    private float m_equipWeight = 0f;
+    // Set when the cell gets other content, whose colours must not fade from the previous look.
+    private bool m_snapNextEquip = true;
+    private Coroutine m_equipFade = null;
 
     /// <summary>
     /// Keeps the AvatarUI reference before calling SetAsEmpty, which reads its colours, so the cell
@@ -64,6 +76,10 @@
         (PetSkinSlot pet)
     {
         m_itemUIState = STATE.Owned;
+        // Showing the same pet again is only a refresh, so SetEquip may still fade from its old look.
+        if (m_slot != pet)
+            m_snapNextEquip = true;
+
         m_slot = pet;
 
         SetOwnedInfo();
@@ -80,9 +96,9 @@
         m_statIconGo.SetActive(false);
         m_infoButton.gameObject.SetActive(false);
 
-        m_avatarName.color = m_avatarUI.m_unequipColor;
-        m_bgSprite.color = m_avatarUI.m_unequipColorBg;
-        m_foreBgSprite.color = m_avatarUI.m_unequipColorForeBg;
+        StopEquipFade();
+        m_snapNextEquip = true;
+        PaintEquipColors(0f);
 
         m_levelTxt.gameObject.SetActive(false);
     }
@@ -101,10 +117,10 @@
         m_statIconSprite.SetSprite(Stat.GetIconType(m_slot.m_stat.type));
         m_spine.Skeleton.SetSkin(m_slot.m_petData.SkinName);
         m_avatarName.text = m_slot.m_petData.Name;
-        m_avatarName.color = m_avatarUI.m_unequipColor;
-
-        m_bgSprite.color = m_avatarUI.m_unequipColorBg;
-        m_foreBgSprite.color = m_avatarUI.m_unequipColorForeBg;
+
+        // Only paints: m_equipWeight keeps the previous look for the SetEquip call that follows.
+        StopEquipFade();
+        PaintEquipColors(0f);
 
         m_levelTxt.gameObject.SetActive(true);
         // The level number goes into a localized format string, so the exact wording comes from
@@ -122,25 +138,86 @@
     }
 
     /// <summary>
-    /// Switches the name, background and foreground colours between the AvatarUI equip and unequip
-    /// sets.
+    /// Moves the name, background and foreground colours to the AvatarUI equip or unequip set. They
+    /// switch at once when m_equipFadeTime is 0, the cell has just been given other content or the
+    /// cell is inactive; otherwise they fade from the look the pet had before.
     /// </summary>
     public void SetEquip(bool flag)
     {
         m_equip = flag;
 
-        if (m_equip)
-        {
-            m_avatarName.color = m_avatarUI.m_equipColor;
-            m_bgSprite.color = m_avatarUI.m_equipColorBg;
-            m_foreBgSprite.color = m_avatarUI.m_equipColorForeBg;
-        }
-        else
-        {
-            m_avatarName.color = m_avatarUI.m_unequipColor;
-            m_bgSprite.color = m_avatarUI.m_unequipColorBg;
-            m_foreBgSprite.color = m_avatarUI.m_unequipColorForeBg;
-        }
+        float target = m_equip ? 1f : 0f;
+        bool snap = m_snapNextEquip || m_equipFadeTime <= 0f || !isActiveAndEnabled;
+        m_snapNextEquip = false;
+
+        StopEquipFade();
+
+        if (snap || m_equipWeight == target)
+        {
+            ShowEquipWeight(target);
+            return;
+        }
+
+        // SetAsOwned may have just painted the unequip colours, so restore the starting look.
+        PaintEquipColors(m_equipWeight);
+        m_equipFade = StartCoroutine(FadeEquip(target));
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so the fade also plays while the game is paused.
+    /// </summary>
+    private IEnumerator FadeEquip(float target)
+    {
+        while (m_equipWeight != target)
+        {
+            yield return null;
+
+            float step = Time.unscaledDeltaTime / m_equipFadeTime;
+            ShowEquipWeight(Mathf.MoveTowards(m_equipWeight, target, step));
+        }
+
+        m_equipFade = null;
+    }
+
+    private void StopEquipFade()
+    {
+        if (m_equipFade == null)
+            return;
+
+        StopCoroutine(m_equipFade);
+        m_equipFade = null;
+    }
+
+    private void ShowEquipWeight(float weight)
+    {
+        m_equipWeight = weight;
+        PaintEquipColors(weight);
+    }
+
+    private void PaintEquipColors(float weight)
+    {
+        m_avatarName.color = BlendEquip(m_avatarUI.m_unequipColor, m_avatarUI.m_equipColor, weight);
+        m_bgSprite.color = BlendEquip(m_avatarUI.m_unequipColorBg, m_avatarUI.m_equipColorBg, weight);
+        m_foreBgSprite.color = BlendEquip(m_avatarUI.m_unequipColorForeBg, m_avatarUI.m_equipColorForeBg, weight);
+    }
+
+    private static Color BlendEquip(Color unequip, Color equip, float weight)
+    {
+        // Lerp can be off by a rounding error at the far end, so return the exact colour there.
+        return weight >= 1f ? equip : Color.Lerp(unequip, equip, weight);
+    }
+
+    /// <summary>
+    /// Deactivating the cell kills a running fade, so finish it here instead of leaving mixed
+    /// colours.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_equipFade == null)
+            return;
+
+        StopEquipFade();
+        ShowEquipWeight(m_equip ? 1f : 0f);
     }
 
     /// <summary>
